Comment acknowledgement is not supported. Every path that writes a comment stores it as unacknowledged, and a comment cannot be marked as acknowledged at all. Clearing or acknowledging a stretch of a session's comments also takes one call per comment, after the caller has pulled the history and fed each id back.

Wanted: a way to acknowledge a single comment by id that keeps its stored text and date. Also wanted: a way to delete or acknowledge every comment of a session within a date range in one call, returning how many were affected.

The range must mean exactly what the history query means: start included, end excluded. A reversed range is rejected. Existing operations behave as before.

Each comment write operation here follows the same pattern. It parses the session web id, fetches the collector with GetCollectorBySessionId, builds a fresh IcmpSockets.Comment and passes it to collector.UpdateComment with a CommentAction. AddComment sets Acknowledged to false. UpdateComment also sets it to false, and its own comment says every update clears the flag again. No path ever writes true, so a comment that has been seen stays unacknowledged forever.

The second gap is bulk work. PullCommentHistory already knows how to select a session's comments between two dates. The only way to remove or acknowledge those comments, though, is to enumerate the DTOs, turn each string Id back into a number and call DeleteComment once per comment. That is a lot of round trips for something the service can do against the collector it already holds.

For a single acknowledgement I do not want to go through UpdateComment(CommentDTO). It requires a DTO with text and a When value, it runs that value through ToUniversalTime, and it deliberately forces Acknowledged to false. Instead, a new AcknowledgeComment(sessionWebId, commentId) looks up the stored comment among collector.GetComments() by CommentID. It copies that comment's Text and Date into a new IcmpSockets.Comment, sets Acknowledged to true and sends it with CommentAction.Update. If no stored comment has that id, the method throws KeyNotFoundException before collector.UpdateComment is called. That mirrors how UpdateComment throws before calling the collector when the Id is null.

The date needs care. PullCommentHistory wraps cmt.Date in DateTime.SpecifyKind(..., Utc) on the way out, which suggests the stored value may come back without a UTC kind. If I called ToUniversalTime on it again, an Unspecified value would be treated as local time and shifted by the machine's offset, so acknowledging would silently move the comment. I therefore copy the stored Date as it is. It was already converted once when the comment was written.

For ranges, the half-open rule currently lives inline in PullCommentHistory as a Where with cmt.Date >= startDate && cmt.Date < endDate followed by OrderBy on the date. I move that expression into a private CommentsInRange helper that returns the same lazy sequence. PullCommentHistory calls the helper, and the new DeleteCommentHistory and AcknowledgeCommentHistory call it too. That way a caller who lists a range and then deletes the same range hits exactly the same comments.

Because the helper stays lazy, PullCommentHistory keeps its current behaviour: the query runs when the caller enumerates the result. Its explanatory comment about the range moves to the helper, where the rule now lives.

The bulk methods must not stay lazy. Deleting or updating comments while enumerating the collector's own collection would probably break the enumeration or skip entries. Each bulk method therefore copies the matches with ToList first, then loops over the copy and returns its Count.

Deleting by id is now needed in two places, DeleteComment and the range delete, so the body of DeleteComment becomes a DeleteStoredComment helper that builds the id-only comment and sends CommentAction.Delete. The id-only comment is unchanged, and so is its remark that a delete needs only the id. Acknowledging likewise goes through one AcknowledgedCopy helper for both the single and the range case.

On bounds, PullCommentHistory with a reversed range simply yields nothing, and I leave that alone. For the new operations, which change data, a reversed range is more likely a caller mistake than a wish to affect nothing. A CheckRange helper throws ArgumentException naming endDate when endDate < startDate. An empty range where the two are equal is allowed and affects zero comments, which matches the half-open definition.

Take a session with comments at 08:00, 08:30 and 09:00. Under the present code, clearing 08:00–09:00 means calling PullCommentHistory, getting two DTOs with ids such as "41" and "42", converting them and calling DeleteComment twice. With the new code, DeleteCommentHistory(webId, 08:00, 09:00) deletes 41 and 42, leaves the 09:00 comment alone because the end is excluded, and returns 2. Calling it with 09:00 and 08:00 throws ArgumentException instead of quietly returning 0.

Next, acknowledging comment 42, stored with text "check link" at 08:30. Today the only write path is UpdateComment, which would store "check link" at 08:30 with Acknowledged false. With the new code, AcknowledgeComment(webId, 42) stores the same text and the same Date value with Acknowledged true. AcknowledgeComment(webId, 99) for an id the session does not have throws KeyNotFoundException.

Nothing existing changes signature or result. AddComment, UpdateComment and DeleteComment keep their shape, and UpdateComment still clears the flag; I only extend its comment to point at the new way of setting it. The new members are public additions on the class rather than the interface, so the scoped registration and SidekickService's field keep working. The header comment needs updating to mention acknowledgement and range operations.

Tests should pin down several things. The 09:00 boundary is excluded from both the history and the range delete. The range methods return the number affected. An acknowledged copy keeps Text and Date unchanged and has Acknowledged true. An unknown id throws without any UpdateComment call. A reversed range throws for the bulk methods but still yields an empty history.

@@ -1,10 +1,11 @@
 /*
- * Runs create, update, delete and history operations on the comments of one session. Each method
- * parses the session web id and uses its id to fetch that session's collector through
- * GetCollectorBySessionId. Create, update and delete build a new comment object and pass it to the
- * collector's UpdateComment with a matching CommentAction. History filters and sorts the
- * collector's comments by date and maps them to DTOs. Dates are converted to UTC on the way in and
- * marked as UTC on the way out.
+ * Runs create, update, delete, acknowledge and history operations on the comments of one session.
+ * Each method parses the session web id and uses its id to fetch that session's collector through
+ * GetCollectorBySessionId. Create, update, delete and acknowledge build a new comment object and
+ * pass it to the collector's UpdateComment with a matching CommentAction. History filters and sorts
+ * the collector's comments by date and maps them to DTOs; the same date range can also be deleted
+ * or acknowledged in one call. Dates are converted to UTC on the way in and marked as UTC on the
+ * way out.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             // Convert.ToInt64 throw.
             comment.CommentID = (long) Convert.ToInt64(updatedComment.Id ?? throw new Exception(global::Strings.StringDecoder.GetString124()));
             comment.Text = updatedComment.Text;
-            // Every update clears the acknowledged flag again.
+            // Every update clears the acknowledged flag again; AcknowledgeComment sets it.
             comment.Acknowledged = false;
             comment.Date = updatedComment.When.ToUniversalTime();
             collector.UpdateComment(comment : (Seldevel.Model.IComment) comment, Seldevel.Model.CommentAction.Update);
@@ -77,23 +78,105 @@
         {
             Targets.ParsedSessionId webId = Targets.ParsedSessionId.Parse(sessionWebId);
             Seldevel.Controller.ICollector collector = await GetCollectorBySessionId(webId.GetId());
-            IcmpSockets.Comment comment = new IcmpSockets.Comment();
-            // A delete needs only the id, so no other field is set.
-            comment.CommentID = (long) commentId;
-            collector.UpdateComment(comment : (Seldevel.Model.IComment) comment, Seldevel.Model.CommentAction.Delete);
+            DeleteStoredComment(collector, commentId);
+        }
+
+
+        public async Task AcknowledgeComment(string sessionWebId, long commentId)
+        {
+            Targets.ParsedSessionId webId = Targets.ParsedSessionId.Parse(sessionWebId);
+            Seldevel.Controller.ICollector collector = await GetCollectorBySessionId(webId.GetId());
+            // An unknown id throws before the collector is called.
+            Seldevel.Model.IComment stored = FindComment(collector, commentId);
+            collector.UpdateComment(comment : (Seldevel.Model.IComment) AcknowledgedCopy(stored), Seldevel.Model.CommentAction.Update);
         }
         public async Task<IEnumerable<CommentDTO>> PullCommentHistory(string sessionWebId, DateTime startDate, DateTime endDate)
         {
             Targets.ParsedSessionId webId = Targets.ParsedSessionId.Parse(sessionWebId);
             Seldevel.Controller.ICollector? collector = await GetCollectorBySessionId(webId.GetId());
-            // The range includes the start and excludes the end, so a comment at exactly 09:00 is
-            // left out of an 08:00–09:00 query and falls in the next one.
-            IEnumerable<Seldevel.Model.IComment> history = collector.GetComments().Where(cmt => cmt.Date >= startDate && cmt.Date < endDate).OrderBy(cmt => cmt.Date);
+            IEnumerable<Seldevel.Model.IComment> history = CommentsInRange(collector, startDate, endDate);
             // The query is lazy and runs when the caller enumerates it. SessionWebId is rebuilt
             // from the id alone, so it may not match the string that was passed in.
             return from cmt in history
             select
             new CommentDTO { Id = cmt.CommentID.ToString(), Text = cmt.Text, Type = "", When = DateTime.SpecifyKind(cmt.Date, DateTimeKind.Utc), ExtraAttributesJson = "", SessionWebId = new Targets.ParsedSessionId(webId.GetId(), default(int?)).Serialize() };
+        }
+
+        public async Task<int> DeleteCommentHistory(string sessionWebId, DateTime startDate, DateTime endDate)
+        {
+            CheckRange(startDate, endDate);
+            Targets.ParsedSessionId webId = Targets.ParsedSessionId.Parse(sessionWebId);
+            Seldevel.Controller.ICollector collector = await GetCollectorBySessionId(webId.GetId());
+            // The matches are copied first, so deleting does not change the sequence being walked.
+            List<Seldevel.Model.IComment> matches = CommentsInRange(collector, startDate, endDate).ToList();
+            foreach (Seldevel.Model.IComment stored in matches)
+            {
+                DeleteStoredComment(collector, (long) stored.CommentID);
+            }
+            return matches.Count;
+        }
+
+
+        public async Task<int> AcknowledgeCommentHistory(string sessionWebId, DateTime startDate, DateTime endDate)
+        {
+            CheckRange(startDate, endDate);
+            Targets.ParsedSessionId webId = Targets.ParsedSessionId.Parse(sessionWebId);
+            Seldevel.Controller.ICollector collector = await GetCollectorBySessionId(webId.GetId());
+            List<Seldevel.Model.IComment> matches = CommentsInRange(collector, startDate, endDate).ToList();
+            foreach (Seldevel.Model.IComment stored in matches)
+            {
+                collector.UpdateComment(comment : (Seldevel.Model.IComment) AcknowledgedCopy(stored), Seldevel.Model.CommentAction.Update);
+            }
+            return matches.Count;
+        }
+
+
+        // The range includes the start and excludes the end, so a comment at exactly 09:00 is
+        // left out of an 08:00–09:00 query and falls in the next one.
+        private static IEnumerable<Seldevel.Model.IComment> CommentsInRange(Seldevel.Controller.ICollector collector, DateTime startDate, DateTime endDate)
+        {
+            return collector.GetComments().Where(cmt => cmt.Date >= startDate && cmt.Date < endDate).OrderBy(cmt => cmt.Date);
+        }
+
+
+        private static void CheckRange(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException("The end of the range lies before its start.", nameof(endDate));
+            }
+        }
+
+
+        private static Seldevel.Model.IComment FindComment(Seldevel.Controller.ICollector collector, long commentId)
+        {
+            Seldevel.Model.IComment? stored = collector.GetComments().FirstOrDefault(cmt => cmt.CommentID == commentId);
+            if (stored == null)
+            {
+                throw new KeyNotFoundException("Comment " + commentId + " was not found in this session.");
+            }
+            return stored;
+        }
+
+
+        private static IcmpSockets.Comment AcknowledgedCopy(Seldevel.Model.IComment stored)
+        {
+            IcmpSockets.Comment comment = new IcmpSockets.Comment();
+            comment.CommentID = (long) stored.CommentID;
+            comment.Text = stored.Text;
+            // The stored date is already UTC, so it is passed on without another conversion.
+            comment.Date = stored.Date;
+            comment.Acknowledged = true;
+            return comment;
+        }
+
+
+        private static void DeleteStoredComment(Seldevel.Controller.ICollector collector, long commentId)
+        {
+            IcmpSockets.Comment comment = new IcmpSockets.Comment();
+            // A delete needs only the id, so no other field is set.
+            comment.CommentID = (long) commentId;
+            collector.UpdateComment(comment : (Seldevel.Model.IComment) comment, Seldevel.Model.CommentAction.Delete);
         }
 
         #endregion
